The number of days log files are kept follows two different rules. When the settings are loaded from a workstation, a stored value of zero or less is shown as 7. When someone types 0 or a negative number, it is accepted as it stands, and a settings object created without a workstation starts at 0. The number on screen can therefore differ from what the next load shows. Zero or negative input should become 7 wherever it comes from, a new settings object should start at 7, and the help text should say so. Positive values must stay untouched.

The setting is DeleteLogsAfterXDays, an int with a plain backing field. The only place that knows a retention period has to be positive is the constructor that takes a Workstation: it tests workstation.DeleteLogsAfterXDays > 0 and passes on either that value or 7. The setter it assigns through stores whatever it gets and then calls NotifyPropertyChanged. The existing comments say this openly, both that the setter accepts any int and that the parameterless constructor leaves the field at 0. So the behaviour is documented, but it is still inconsistent.

The cause is where the rule sits. It belongs to the property, because it describes which values make sense for it, yet it is written at one of the ways into the property. Any other way in, such as an editor bound to the property, code that assigns it, or an instance built with no workstation, goes past it.

Take a stored value of 0. Today the constructor turns it into 7 and the property reads 7. If the user then types 0, the setter stores 0, notifies, and the property reads 0. If that 0 is written back to the workstation, which is probably what the saving code does, the next load turns it into 7 again. The user has entered one number, seen it accepted, and later finds another. With -3 it goes the same way: the property reads -3 until the next load, and 7 after it.

With the rule in the setter, typing 0 or -3 gives 7 at once, and loading a stored 0 or -3 gives 7 as well. Typing or loading 30 gives 30 both before and after the change. The smallest positive value, 1, is kept too, since the comparison stays strictly greater than zero. I don't add an upper limit, because there is none today and nothing here suggests what it would be.

I therefore put the decision in a small private helper, ResolveLogRetentionDays, and call it from the setter. The constructor then assigns the stored value directly and lets the setter do the work. Keeping the conditional in the constructor as well would be harmless, but it would leave two copies of one rule, and two copies that can drift apart are how this gap comes about in the first place.

The number itself becomes a private constant, DefaultLogRetentionDays, with the value 7. It is needed in two spots, the helper and the initial value of the backing field, so a bare literal would again have to be kept in step by hand. It stays private because no caller needs it: outside code only ever sees the resulting number through the property.

The instance built without a workstation needs its own treatment, because that constructor has an empty body and no setter ever runs. Initializing the backing field covers it: DeleteLogsAfterXDays reads 7 there instead of 0. I prefer this to assigning the property inside that constructor, since an assignment would also raise a notification that is not raised there today. The initializer runs for the other constructor too, but the assignment from the workstation overwrites it, so the outcome there is the same as now.

I consider rejecting bad input instead, either by throwing from the setter or by annotating the property with a range. Throwing would break callers that assign 0 today, and it would also make loading a workstation with a stored 0 fail unless the constructor kept its own check. A range annotation only helps if whatever hosts the property validates annotations, which I would have to check, and it does nothing for code that assigns directly. Replacing the value is what loading already does, so extending that treatment is the least surprising choice.

The order inside the setter matters. The resolved number is stored first and NotifyPropertyChanged is called afterwards, as now, so a listener that reads the property in response gets 7 and not the 0 that was typed. I also keep the notification unconditional. If the property already holds 7 and the user types 0, the stored number does not change, but the editor probably still displays the typed 0 and needs the signal to refresh. Skipping the call for an unchanged value would bring the confusing display back.

Because a typed number can now turn into another one in front of the user, the help text should explain it. The Description on the property gains a sentence saying that zero or a negative number is replaced by the default of 7 days. An attribute argument has to be a compile-time constant, and joining an int constant into a string is not one in C#, so the 7 is written out in the text. The comment on the constant points this out, so that whoever changes the number knows to change the sentence as well.

Several comments become false and have to move with the code: the file's opening summary, the summary on the parameterless constructor, the remark beside the constructor assignment, and the summary on the property. For callers there are three visible differences: assigning a non-positive number reads back as 7, a fresh instance reads 7, and the help text is longer. Code that uses 0 on a fresh instance to mean that nothing has been set would notice. I think that is unlikely, but it is worth a look at the places that create one. The property's name, type and accessors stay as they are.

A test should pin the rule at every way in. A fresh instance reads 7. Assigning 0 and -3 each reads back 7, while 1 and 30 come back unchanged. Building from workstations storing 0, -3 and 30 gives 7, 7 and 30. One further case assigns 0 while the property already holds 7 and checks that a notification for DeleteLogsAfterXDays is still raised, with the property reading 7 at that moment. The constructor cases probably need the option services to be available, so the setter cases are the cheaper ones to write first.

@@ -3,9 +3,11 @@
  * editing. The constructor that takes a Workstation copies its flags directly. It turns each
  * stored selection id into a FilterTypeBase by looking it up in option lists from the speed menu,
  * auto-print type and sales screen services. Every setter stores the value and then calls
- * NotifyPropertyChanged with the property's own name. The Display, Description, Category and
- * TypeConverter attributes supply each property's label, help text, grouping, order and value
- * conversion. The parameterless constructor leaves all fields at their type defaults.
+ * NotifyPropertyChanged with the property's own name; the DeleteLogsAfterXDays setter first
+ * replaces a number of days that is not positive with the default retention period. The Display,
+ * Description, Category and TypeConverter attributes supply each property's label, help text,
+ * grouping, order and value conversion. The parameterless constructor leaves all fields at their
+ * type defaults, except that DeleteLogsAfterXDays starts at the default retention period.
  */
 using EntityServices.Filtering;
 using System.ComponentModel;
@@ -37,11 +39,22 @@
         private FilterTypeBase _activeSalesOrderScreen;
         private bool _useSpeedMenu;
         private FilterTypeBase _speedMenuActive;
-        private int _deleteLogsAfterXDays;
-
-        /// <summary>
-        /// Every field stays at its default here: false, null, or 0 for DeleteLogsAfterXDays, since
-        /// the 7-day fallback is applied only in the other constructor.
+        // Starts at the default so that an instance built without a Workstation already holds a
+        // usable retention period.
+        private int _deleteLogsAfterXDays = DefaultLogRetentionDays;
+
+        /// <summary>
+        /// Number of days the workstation's log files are kept when no positive number of days is
+        /// given. The help text of DeleteLogsAfterXDays spells this number out, because an
+        /// attribute argument cannot be built from an int constant, so the two have to be changed
+        /// together.
+        /// </summary>
+        private const int DefaultLogRetentionDays = 7;
+
+        /// <summary>
+        /// The flags stay false and the selections stay null here. DeleteLogsAfterXDays starts at
+        /// DefaultLogRetentionDays through its field initializer, the same number of days the other
+        /// constructor ends up with when the workstation has no positive value stored.
         /// </summary>
         public WorkstationSettingsBehaviorProperties()
         {
@@ -83,10 +96,9 @@
             // SpeedMenuActive null, as with the other lookups.
             SpeedMenuActive = speedMenus.FirstOrDefault(f => f.Id.Equals(workstation.SpeedMenuId));
 
-            // A stored value of zero or less becomes 7: for example, 0 gives 7 and 30 stays 30.
-            // The setter itself accepts any int.
-            DeleteLogsAfterXDays =
-                workstation.DeleteLogsAfterXDays > 0 ? workstation.DeleteLogsAfterXDays : 7;
+            // The setter replaces a stored value of zero or less with the default retention period:
+            // for example, 0 gives 7 and 30 stays 30.
+            DeleteLogsAfterXDays = workstation.DeleteLogsAfterXDays;
         }
 
         /// <summary>
@@ -325,21 +337,40 @@
         }
 
         /// <summary>
-        /// Values coming from the Workstation constructor are positive because of the fallback, but
-        /// a value assigned later through this setter is stored as given and then reported through
-        /// NotifyPropertyChanged.
+        /// This always holds a positive number, whether the value comes from the Workstation
+        /// constructor, an editor or other code: zero and negative values are replaced by
+        /// DefaultLogRetentionDays before they are stored. Positive values are stored as given,
+        /// with no upper limit. NotifyPropertyChanged is called after every assignment, even when
+        /// the stored number stays the same, so an editor that still shows a replaced value can
+        /// refresh itself.
         /// </summary>
         [Display(Order = 33, Name = "Delete Logs After X Days")]
-        [Description("The amount of days the log files for the workstation will be retained")]
+        [Description("The amount of days the log files for the workstation will be retained. Zero or a negative number is replaced by the default of 7 days.")]
         [Category("Behavior Settings")]
         public int DeleteLogsAfterXDays
         {
             get => _deleteLogsAfterXDays;
             set
             {
-                _deleteLogsAfterXDays = value;
+                // Resolved here rather than by each caller, so the number shown after an edit is
+                // the one that loading the same value from a workstation would show.
+                _deleteLogsAfterXDays = ResolveLogRetentionDays(value);
                 NotifyPropertyChanged("DeleteLogsAfterXDays");
             }
+        }
+
+        /// <summary>
+        /// Returns the retention period that applies for a requested number of days. The smallest
+        /// request that is kept is 1; anything below it gives DefaultLogRetentionDays.
+        /// </summary>
+        private static int ResolveLogRetentionDays(int requestedDays)
+        {
+            if (requestedDays > 0)
+            {
+                return requestedDays;
+            }
+
+            return DefaultLogRetentionDays;
         }
     }
 }
